The install screen breaks when two entries on the media have the same name. Entering the form throws on the repeated name, so nothing on that media can be installed. Each installable should have its own status and its own display text, whatever its name. Looking up a status while the install is running should never find it briefly missing. A finished module's status should also be kept when no view is subscribed to the completed event, just as the current index already is. A completion that fits no list position should be logged as a warning.

The controller's public lookups are all by list index, but underneath it stores two things by name. `_moduleStatus` maps `InstallableObj.Name` to a `ModuleStatus`, and `_installableListTextNames` maps the same name to a resolved display text. Nothing guarantees that a name is unique: for a module it is the module's `UIName`, or an empty string when it has no module data, and for other types it is the sub name or a text built from the type. So an index gets turned into a weaker key and then looked up again.

The first place this hurts is `InitModuleStatus`. It loops over the list and calls `Dictionary.Add` with each name, and `Add` throws `ArgumentException` on a repeated key. The method is called from `EnteringForm`, so one repeated name on the media stops the screen before any install can start. The comment there states the uniqueness requirement, but nothing enforces it or recovers from it.

Take a list with two modules, both with the `UIName` "Cards", at indexes 0 and 1. Under the present lines, index 0 is added, index 1 throws, and `EnteringForm` never reaches the lines that reset the current index and clear the names. Under the new lines, the list gets two slots, each holding a fresh `ModuleStatus` with its own index, and the name plays no part.

Swapping `Add` for an indexer assignment would silence the exception, but it would be worse in a quiet way. The second "Cards" would overwrite the first, `GetModuleStatus(0)` and `GetModuleStatus(1)` would return the same object, and a failure in one module would show up against both. The exception currently hides two further collisions of the same kind, so the key itself has to go.

One of those is the display name cache. The text lookup starts with the module's own text data, so two modules that share a name can still carry different texts. With a cache keyed by name, whichever is asked for first decides the text for both. Storing the resolved text by index means the second module runs its own lookup and keeps its own result.

The other is completion. `RaiseModuleInstallCompletedChanged` removes any entry under the status's name and then adds the new one. With two "Cards", the completion of index 1 would replace what index 0 reported. The status already carries `InstallableIndex`, and the installer constructs each status with the index of its loop, so the position is there to use.

That remove-then-add pair has a second problem. The install runs on its own thread while the view asks for statuses. Between `Remove` and `Add` the entry is absent, so a `GetModuleStatus` call at that moment logs two errors and returns null for a module that is perfectly well known. `Dictionary` is also not safe to read while another thread modifies it. Replacing one array element under a lock leaves no such gap: a reader gets either the previous status or the new one.

I also want storing to stop depending on subscribers. At present the whole replacement sits inside the check that `ModuleInstallCompletedChanged` has a handler, so without one the module keeps its seeded, undefined status. `OnModuleBegin` already sets the current index whether or not anyone listens, and its comment says so on purpose. Moving the store into `OnModuleCompleted` gives completion the same treatment. It still happens before the event is raised, so a handler that reads the status back gets the one it was just handed.

Rather than scatter locks through the controller, I put the current index, the statuses and the resolved texts into one small internal class, `InstallListProgress`. These three are all by list position and all belong to the current list. The controller keeps its public members and signatures, and the class stays internal because nothing outside needs it. `ModuleStatus` keeps its constructor and properties, which the installer relies on when it builds and fills in statuses.

The lock must never be held while calling out. An event handler may well marshal to the UI thread, and that thread may call `GetModuleStatus`; raising the event under the lock could then deadlock. So each member of the new class only touches its own fields inside the lock, the text lookups run in the controller between reading and storing, and events are raised after `Record` has returned. The lock protects the slots, not the fields of a `ModuleStatus` object, which remains shared with the installer as it is now.

Entering the form has two cases. When a list is loaded, `Load` builds new slots and so discards statuses from earlier media. The reset of the current index and the cached texts stands after that block and runs on every entry, including one where the load is skipped, probably because the media is not valid. I keep that with `Restart`, which sets the index back to -1 and empties the texts but leaves the statuses alone. The text array always has the length of the status array, so an index that fits one fits the other.

An index out of range needs an answer as well. `GetStatus` returns null for it, which is what `GetModuleStatus` gives today, and I keep the check for a missing list in the controller. The two error messages about a status not being found by name go away, since a position in a loaded list always has a status. `Record` returns false when the completed status's index fits no slot; the controller then logs a warning and still raises the event. This relies on the installer walking its list in the same order as the controller's list. That is probably so, because `CurrentInstallingIndex` already exposes the installer's index as it comes, but it is worth confirming.

A few comments would become false and have to follow. The header says statuses are keyed by name, the note in `OnModuleBegin` says the index is set in two places, and the comment in `InstallableObj.Name` calls the name the key of the status dictionary and the name cache. The second assignment of the index in `RaiseModuleInstallBegin` is redundant, because `OnModuleBegin` has already stored the same value just before calling it, so only the one write remains.

A test should load two installables with the same name and check that seeding succeeds and that the statuses at 0 and 1 are different objects with matching indexes. Recording a failed status for index 1 should leave index 0 untouched. Further cases should cover a completion with no subscriber, which must still be readable afterwards, an index of -1 and one equal to the list length, both giving null, and a `Restart` after progress, which must bring the current index back to -1, drop the texts and keep the statuses.

@@ -1,7 +1,7 @@
 /*
  * Drives the module install screen. EnteringForm restores the media drive from the session, loads
  * the list of installables from that drive and seeds one not-installed ModuleStatus per entry,
- * keyed by name. LetsInstallModules runs InstallHelper.DoTheInstall on a new thread. Its begin and
+ * held by list position. LetsInstallModules runs InstallHelper.DoTheInstall on a new thread. Its begin and
  * completed callbacks update the current index and the stored status, and they are raised again as
  * this controller's events. InstallCompleted then reports overall success and whether a reboot is
  * needed. The view reads names, versions, statuses and error-message keys by list index, and
@@ -35,26 +35,16 @@
 		private InstallHelper _installer = new InstallHelper();
 		private LoggingHelper _logger;
 		/// <summary>
-		/// Index of the installable being installed now; -1 means none has begun since
-		/// EnteringForm.
+		/// Current index, latest statuses and resolved module names, all by list position. The
+		/// install thread writes it while the view reads it.
 		/// </summary>
-		private int _currentInstallableNum = -1;
+		private readonly InstallListProgress _progress = new InstallListProgress();
 		/// <summary>
 		/// Written through the out argument of DoTheInstall on the install thread and read through
 		/// RebootNeeded.
 		/// </summary>
 		private bool _rebootNeeded;
 		private List< InstallableObj > _installableList;
-		/// <summary>
-		/// Latest status for each installable, keyed by InstallableObj.Name. InitModuleStatus seeds
-		/// it, and each entry is replaced as its module completes.
-		/// </summary>
-		private Dictionary<string,ModuleStatus> _moduleStatus = new Dictionary<string, ModuleStatus>();
-		/// <summary>
-		/// Cache of display names already resolved for module entries, keyed by Name and emptied on
-		/// each EnteringForm.
-		/// </summary>
-		private Dictionary<string, string> _installableListTextNames;
 		private Thread thread;
 
 		public FormInstallModulesController( Navigator navigator )
@@ -103,14 +93,20 @@
 
         private void OnModuleCompleted(ModuleStatus status)
         {
+            // Stored before the event is raised, so a handler that reads the status back gets this
+            // one, and stored even when no view subscribes.
+            if (!this._progress.Record(status))
+            {
+                this._logger.LogWarn("Completed installable has no place in the install list: index=" + status.InstallableIndex);
+            }
             RaiseModuleInstallCompletedChanged(status);           
         }
 
         private void OnModuleBegin(ModuleStatus status)
         {
-            // The index is set here as well as in RaiseModuleInstallBegin, so
+            // The index is set here and not in RaiseModuleInstallBegin, so
             // CurrentInstallingIndex follows the installer even when no view subscribes.
-            _currentInstallableNum = status.InstallableIndex;
+            this._progress.MarkBegun(status.InstallableIndex);
             RaiseModuleInstallBegin(status);           
         }
 
@@ -127,15 +123,9 @@
                 this._installableList = this._installer.GetInstallableList(InstallMedia.Media.ModuleMediaDrive);                
                 this.InitModuleStatus();
             }
-            this._currentInstallableNum = -1;
-
-		    // The name cache is created on first use and cleared on each entry, so names resolved
-		    // for earlier media are not reused.
-		    if (this._installableListTextNames == null)
-		    {
-		        this._installableListTextNames = new Dictionary<string, string>();
-		    }
-            this._installableListTextNames.Clear();
+            // Done on every entry, even when no new list was loaded: nothing has begun on this
+            // visit, and names resolved for earlier media are not reused.
+            this._progress.Restart();
         }
 
 	    public string GetInstallableName(int index)
@@ -164,13 +154,12 @@
             //
             // Modules - find by module installation directory
             //
-            if (this._installableListTextNames != null)
-            {
-                // A cached name is returned without repeating the lookups below.
-                if (this._installableListTextNames.ContainsKey(installable.Name))
-                {
-                    return this._installableListTextNames[installable.Name];
-                } 
+            // A name already resolved for this entry is returned without repeating the lookups
+            // below.
+            string resolvedName = this._progress.GetTextName(index);
+            if (resolvedName != null)
+            {
+                return resolvedName;
             }
 			
             // Lookup order is the module's own text data for the current language, then the media
@@ -187,8 +176,8 @@
             {
                 tmpTextName = installable.Name;
             }
-            // Caching here depends on EnteringForm having created _installableListTextNames.
-            this._installableListTextNames.Add(installable.Name, tmpTextName);
+            // Kept for this entry only, so another module with the same name gets its own text.
+            this._progress.SetTextName(index, tmpTextName);
             return tmpTextName;
 		}
 
@@ -210,15 +199,9 @@
                 return;
             }
 
-            // A fresh dictionary replaces any statuses left over from earlier media.
-            this._moduleStatus = new Dictionary<string, ModuleStatus>();
-            for( int i = 0; i < this._installableList.Count; i++ ) 
-            {
-                // Each entry starts at its list index, not installed and not needing a reboot.
-                // Names must be unique, because Dictionary.Add throws ArgumentException on a
-                // repeated key.
-                this._moduleStatus.Add( this._installableList[ i ].Name, new ModuleStatus( this._installableList[ i ],i, false, false ) );
-            }
+            // Fresh entries replace any statuses left over from earlier media. Names may repeat
+            // in the list, because each entry is told apart by its position.
+            this._progress.Load(this._installableList);
         }
         public string DetermineErrorMsg(ModuleStatus status)
         {
@@ -309,23 +292,12 @@
 
         public ModuleStatus GetModuleStatus(int index)
         {
-            // Gives null for a bad index, or when no entry is stored under that installable's
-            // name; the second case is logged.
-            if (index < 0 || null == this._installableList || index >= this._installableList.Count) 
+            // Gives null for a bad index, or when there is no install list.
+            if (null == this._installableList)
             {
                 return null;
             }
-            string installName = this._installableList[ index ].Name;
-            if( this._moduleStatus.ContainsKey( installName ) ) 
-            {
-                return this._moduleStatus[ installName ];
-            }
-            else 
-            {
-                this._logger.LogErr("GetModuleStatus: Could not retireve the status for given index for (" + installName + ").");
-                this._logger.LogErr("GetModuleStatus: Status contains " + (null == this._moduleStatus ? "0" : this._moduleStatus.Count.ToString()));
-                return null;
-            }
+            return this._progress.GetStatus(index);
         }
 
         public int NumOfInstallables 
@@ -341,7 +313,7 @@
         {
             get
             {
-                return this._currentInstallableNum;
+                return this._progress.CurrentIndex;
             }
         }
 
@@ -385,15 +357,9 @@
 
         private void RaiseModuleInstallCompletedChanged(ModuleStatus status)
         {
-            // The status is stored only while a handler is attached. Any entry with the same name
-            // is removed first, because Dictionary.Add throws on a duplicate key.
+            // OnModuleCompleted has already stored the status.
             if (this.ModuleInstallCompletedChanged != null)
             {
-                if (this._moduleStatus.ContainsKey(status.Installable.Name))
-                {
-                    this._moduleStatus.Remove(status.Installable.Name);
-                }
-                this._moduleStatus.Add(status.Installable.Name,status);
                 this.ModuleInstallCompletedChanged(status);
             }
         }
@@ -402,7 +368,6 @@
         {
             if (this.ModuleInstallBegin != null)
             {
-                this._currentInstallableNum = status.InstallableIndex;
                 this.ModuleInstallBegin(status);
             }
         }
@@ -561,6 +526,131 @@
 	}//End of Class ModuleStatus
 	#endregion//Module Status
 
+	#region Install List Progress
+	/// <summary>
+	/// What is known about each installable, held by its position in the install list. Names are
+	/// not used as keys, because two installables may share one. The install thread writes here
+	/// while the view reads, so every member works under one lock, and none calls out while
+	/// holding it.
+	/// </summary>
+	internal class InstallListProgress
+	{
+		/// <summary>
+		/// Value of CurrentIndex while nothing has begun.
+		/// </summary>
+		private const int NONE_BEGUN = -1;
+
+		private readonly object _sync = new object();
+		private int _currentIndex = NONE_BEGUN;
+		// Both arrays always have one slot per entry of the loaded list.
+		private ModuleStatus[] _statuses = new ModuleStatus[0];
+		private string[] _textNames = new string[0];
+
+		/// <summary>
+		/// Takes over a new list. Each entry starts at its list index, not installed and not
+		/// needing a reboot.
+		/// </summary>
+		public void Load(List<InstallableObj> installables)
+		{
+			ModuleStatus[] statuses = new ModuleStatus[installables.Count];
+			for (int i = 0; i < statuses.Length; i++)
+			{
+				statuses[i] = new ModuleStatus(installables[i], i, false, false);
+			}
+
+			lock (this._sync)
+			{
+				this._statuses = statuses;
+				this._textNames = new string[statuses.Length];
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current index and the resolved names. The statuses stay.
+		/// </summary>
+		public void Restart()
+		{
+			lock (this._sync)
+			{
+				this._currentIndex = NONE_BEGUN;
+				this._textNames = new string[this._statuses.Length];
+			}
+		}
+
+		public int CurrentIndex
+		{
+			get
+			{
+				lock (this._sync)
+				{
+					return this._currentIndex;
+				}
+			}
+		}
+
+		public void MarkBegun(int index)
+		{
+			lock (this._sync)
+			{
+				this._currentIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the status at the position the status itself reports. Gives false, and stores
+		/// nothing, when the list has no such position.
+		/// </summary>
+		public bool Record(ModuleStatus status)
+		{
+			lock (this._sync)
+			{
+				if (!this.HasSlot(status.InstallableIndex))
+				{
+					return false;
+				}
+				this._statuses[status.InstallableIndex] = status;
+				return true;
+			}
+		}
+
+		public ModuleStatus GetStatus(int index)
+		{
+			lock (this._sync)
+			{
+				return this.HasSlot(index) ? this._statuses[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// Gives null when no name has been resolved for the entry yet.
+		/// </summary>
+		public string GetTextName(int index)
+		{
+			lock (this._sync)
+			{
+				return this.HasSlot(index) ? this._textNames[index] : null;
+			}
+		}
+
+		public void SetTextName(int index, string textName)
+		{
+			lock (this._sync)
+			{
+				if (this.HasSlot(index))
+				{
+					this._textNames[index] = textName;
+				}
+			}
+		}
+
+		// Call only while holding the lock.
+		private bool HasSlot(int index)
+		{
+			return index >= 0 && index < this._statuses.Length;
+		}
+	}//End of Class InstallListProgress
+	#endregion//Install List Progress
+
 	#region Installable Object
     public class InstallableObj
     {
@@ -602,7 +692,7 @@
             get
             {
                 
-                // Name is the key for the status dictionary and the name cache. For example, a
+                // Name is used to look up display text and may repeat within a list. For example, a
                 // DVDMusic entry with no SubName is named "InstallType.DVDMusic", and a module
                 // without ModuleData gets "".
                 if( this._type.Equals( InstallType.MODULE ) )
